Channel mapping in the ASIO device settings dialog can't be done comfortably without the mouse: reordering and clearing grid rows only works through toolbar buttons. In a channel list, Insert or a left double-click should add the selected channels. In a grid, Ctrl+Up and Ctrl+Down should move the selected rows and Delete should remove them. Each should work only while its button is usable, and the move and delete tooltips should mention the keys. To allow repeated use, the active row should follow a move, one mapped row should stay selected after a removal, and the next free list channel should take focus and scroll into view.

The header comment describes how the dialog is operated today: channels go in with a button or by dragging, and rows are reordered or cleared with the move and delete buttons. Every one of those is a pointer gesture or a trip to a button. `OnLoad` only restores the window placement, and the constructor only wires settings events, sizes columns and sets toolbar Tags before it calls `ConnectSettings`, so nothing there ties a key or a double-click to mapping work. Someone filling eight slots with channels picked one at a time out of list order goes back and forth between the list and the add button eight times.

The operations themselves already exist, and the buttons already carry the rules about when they are allowed. So I don't want a second way of mapping channels. I want keys that reach the same buttons. For the toolbar I use `PerformClick`, which does nothing when the button, or the tool strip that owns it, is disabled. For adding I check the add button's `Enabled` and then call its click handler. The rules stay in one place and a key can never do something the matching button refuses.

The hook is `ProcessCmdKey` on the form. The alternative is a KeyDown handler on each list and each spread, but that means four subscriptions, and the spread has its own key handling that may act before or instead of such a handler. A command key normally travels from the focused control up to the form before ordinary key processing, so one override covers all four controls. I expect the spread to pass command keys up in the usual way, but that is the one thing I would confirm by hand in the running dialog.

Focus decides what a key means. Insert counts only when one of the two list views is focused. The other three keys count only when a spread contains the focus, and I use `ContainsFocus` there because the spread may host child windows. Everywhere else the new method returns false and the base class gets the key, so Delete in the buffer size box still edits the number.

I considered Enter for adding and rejected it. In a dialog, Enter usually belongs to the default button, and taking it over inside the list would surprise anyone who presses it to finish. Insert has no such meaning here. For moving I prefer Ctrl+Up and Ctrl+Down to Alt with the arrows, because swallowing half of an Alt combination can leave the window menu activated when Alt is released. The cost is that a jump the spread probably binds to Ctrl+arrow is no longer available in these two short grids.

Before a grid key is run, I recompute that grid's button states. They are probably refreshed when the selection changes, but I don't want to depend on a plain arrow key movement counting as a selection change. A stale disabled Up button would make Ctrl+Up look broken, and a stale enabled one would try to move a row past the edge. The recomputation only sets a few `Enabled` flags, so doing it per key press in the grid is cheap.

Repeated use exposes a gap in `MoveRange`. After the write-back it adds a selection at `newIndex` and highlights it, but it doesn't move the active row. Take a single selected row that moves from index 2 to index 1. Today the selection is added at 1, while those lines leave the active row wherever the reload put it, probably 2. With a mouse that hardly matters. With the keyboard, the next plain arrow starts from the wrong row. With the new lines both the active cell and the selection are at row 1, so a second Ctrl+Up takes it to row 0.

I put that into a small helper that sets the active cell, clears the old selection, adds the new block and highlights it. Clearing first matters because the helper highlights `GetSelection(0)`. If an older block were still there, index 0 could be that one rather than the block just moved. The calls keep the form the present lines use, with column 0 and a width of one column.

`DeleteSelection` has the related problem: after `UpdateMappedChannels` it does nothing about the selection. If the selected block survives the reload, pressing Delete again would take away channels that have just closed up into it. I therefore select exactly one row afterwards, the smaller of the first deleted index and the last filled index. With A, B, C in rows 0 to 2 and row 2 deleted, the first empty row is 2, so the result is the smaller of 2 and 1, and B is selected.

If rows 1 and 2 of A, B, C, D are removed and D closes up to row 1, the first empty row is 2 and the selection becomes row 1, which is D. If every row was selected, the first empty row is 0 and the expression would give -1, so I clamp it to 0. The selection happens inside the `try`, after the write-back. When an `APException` is thrown it is skipped, and the existing catch still reports the error and reloads the grid from the array.

On the list side, `SetNextSelectedNode` already selects the next channel that isn't mapped, but it sets only `Selected`. The focus rectangle stays on the old item, and in a long list the new selection can be outside the visible part. If item 3 has just been mapped and item 6 is the next free one, today item 6 is selected while the focus can still be on item 3, and Down then goes to item 4. Setting `Focused` and calling `EnsureVisible` makes Down continue from item 6. Before the list has a window handle both are harmless, which matters because the dialog loads its lists in the constructor.

Double-click goes through one handler for both lists, and only the left button counts. I use the mouse event rather than item activation because activation can also be triggered by Enter, which I have just decided to leave alone. A double-click on a channel that is already mapped should do nothing, since the add button should be disabled for such a selection.

The keys need to be discoverable, so the six move and delete tooltips get the key text appended. `KeysConverter` produces that text from the same constants the switch uses, so a tooltip and its behaviour can't drift apart. If a button has no tooltip at all, the key text stands alone rather than in empty brackets. The add buttons aren't tool strip items and I leave their appearance as it is.

The signal path editor creates the dialog from its ASIO settings, sets `IsInput` and calls `MaybeClose`, and none of that changes. Mouse users do notice three things: the selection shrinks to one row after a toolbar delete, the active row follows a toolbar move, and the list scrolls to the next free channel. All three are deliberate, because the buttons and the keys share the same code.

Tests should build the dialog from the settings, show it and focus the relevant control. They should pin down that deleting the last of three mapped rows leaves row 1 active, that a move upwards leaves the active row on the moved channel, and that with auto-map on none of the keys alter the mapping. One more case should check that Delete outside the grids reaches the base class. The focus cases need a real window, so they may fit a manual check better than the existing mapping tests.

@@ -1,9 +1,10 @@
 /*
  * Binds a settings dialog to the active device profile of an AsioSettings object. Each device's
  * hardware input and output channels are listed in two list views, and the mapped channel slots
- * are shown in two single-column spreadsheet grids. Users add channels with a button or by
- * dragging list items onto a grid, and move and delete buttons reorder or clear grid rows; after
- * each edit the row Tags are read back in order and passed to MapChannels. Map, device, auto-map
+ * are shown in two single-column spreadsheet grids. Users add channels with a button, the Insert
+ * key, a double-click or by dragging list items onto a grid, and move and delete buttons or their
+ * shortcut keys reorder or clear grid rows; after each move, delete or drop the row Tags are read
+ * back in order and passed to MapChannels. Map, device, auto-map
  * and status events reload the lists and grids, and SetEnabledControls recomputes which controls
  * are usable. ConnectSettings must run before any handler that reads _profile, and
  * DisconnectSettings detaches those handlers again.
@@ -72,6 +73,18 @@
         /// A tag object to store the _dragtag array.
         /// </summary>
         private List<ListViewItem> _dragtag;
+
+        /// <summary>
+        /// Key that adds the selected hardware channels while a channel list has the focus.
+        /// </summary>
+        private const Keys AddKeys = Keys.Insert;
+
+        /// <summary>
+        /// Keys that move or remove the selected rows while a channel grid has the focus.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+        private const Keys DeleteKeys = Keys.Delete;
         
         #endregion
 
@@ -124,6 +137,18 @@
             toolStripTelvirixInput.Tag = sheetTelvirixInputChannels;
             toolStripTelvirixOutput.Tag = sheetTelvirixOutputChannels;
 
+            // A double-click on a hardware channel adds it, like the add button on the same tab.
+            listViewInputChannels.MouseDoubleClick += listViewChannels_MouseDoubleClick;
+            listViewOutputChannels.MouseDoubleClick += listViewChannels_MouseDoubleClick;
+
+            // The grid shortcuts are shown in the tooltips of the buttons they stand for.
+            ShowShortcut(toolStripButtonMoveUpIn, MoveUpKeys);
+            ShowShortcut(toolStripButtonMoveUpOut, MoveUpKeys);
+            ShowShortcut(toolStripButtonMoveDownIn, MoveDownKeys);
+            ShowShortcut(toolStripButtonMoveDownOut, MoveDownKeys);
+            ShowShortcut(toolStripButtonDeleteIn, DeleteKeys);
+            ShowShortcut(toolStripButtonDeleteOut, DeleteKeys);
+
             ConnectSettings();
         }
 
@@ -285,6 +310,91 @@
         {
             base.OnLoad(e);
             WindowUtilities.RestoreWindowPreferences(this, "AsioProfileSettingsDialog");
+        }
+
+        /// <summary>
+        /// Offers each key to the channel shortcuts first; every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            return RunChannelShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The focused control decides what a key means: the lists know only the add key and the
+        /// grids only the move and delete keys. Returns false when the key is not a shortcut there.
+        /// </summary>
+        private bool RunChannelShortcut(Keys keyData)
+        {
+            if (keyData == AddKeys && (listViewInputChannels.Focused || listViewOutputChannels.Focused))
+            {
+                AddSelectedChannels(listViewInputChannels.Focused);
+                return true;
+            }
+
+            // The button states are refreshed first, so they match the row the user is on now.
+            if (spreadInputChannels.ContainsFocus)
+            {
+                EnableDisableInButtons();
+                return RunGridShortcut(keyData, toolStripButtonMoveUpIn, toolStripButtonMoveDownIn, toolStripButtonDeleteIn);
+            }
+
+            if (spreadOutputChannels.ContainsFocus)
+            {
+                EnableDisableOutButtons();
+                return RunGridShortcut(keyData, toolStripButtonMoveUpOut, toolStripButtonMoveDownOut, toolStripButtonDeleteOut);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the key. PerformClick ignores a disabled button, so a
+        /// shortcut never does more than its button allows.
+        /// </summary>
+        private static bool RunGridShortcut(Keys keyData, ToolStripButton moveUp, ToolStripButton moveDown, ToolStripButton delete)
+        {
+            switch (keyData)
+            {
+                case MoveUpKeys:
+                    moveUp.PerformClick();
+                    return true;
+                case MoveDownKeys:
+                    moveDown.PerformClick();
+                    return true;
+                case DeleteKeys:
+                    delete.PerformClick();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does what the add button of the given direction does, and nothing while it is disabled.
+        /// </summary>
+        private void AddSelectedChannels(bool isInput)
+        {
+            if (isInput && buttonSelectInputChannel.Enabled)
+                buttonSelectInputChannel_Click(buttonSelectInputChannel, EventArgs.Empty);
+            else if (!isInput && buttonSelectOutputChannel.Enabled)
+                buttonSelectOutputChannel_Click(buttonSelectOutputChannel, EventArgs.Empty);
+        }
+
+        private void listViewChannels_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                AddSelectedChannels(sender == listViewInputChannels);
+        }
+
+        /// <summary>
+        /// Appends the key text to the button's tooltip, or uses it alone when there is no tooltip.
+        /// </summary>
+        private static void ShowShortcut(ToolStripButton button, Keys keys)
+        {
+            string keyText = new KeysConverter().ConvertToString(keys);
+            string toolTip = button.ToolTipText;
+            button.ToolTipText = string.IsNullOrEmpty(toolTip) ? keyText : string.Format("{0} ({1})", toolTip, keyText);
         }
 
         /// <summary>
@@ -470,6 +580,9 @@
                 if (!channels.Any(t => chInfo.Equals(t.ChannelInfo)))
                 {
                     listView.Items[i].Selected = true;
+                    // The arrow keys continue from the focused item, so it follows the selection.
+                    listView.Items[i].Focused = true;
+                    listView.Items[i].EnsureVisible();
                     break;
                 }
             }
@@ -954,7 +1067,18 @@
             else
                 sheet.MoveRow(lastSelected + 1, firstSelected, true);
             UpdateMappedChannels(sheet);
-            sheet.AddSelection(newIndex, 0, selectionRows, 1);
+            SelectRows(sheet, newIndex, selectionRows);
+        }
+
+        /// <summary>
+        /// Makes the given block the only selection and its top row the active one, so that the
+        /// next key press or button click starts from it.
+        /// </summary>
+        private void SelectRows(SheetView sheet, int firstRow, int rowCount)
+        {
+            sheet.SetActiveCell(firstRow, 0);
+            sheet.ClearSelection();
+            sheet.AddSelection(firstRow, 0, rowCount, 1);
             HighlightSelection(sheet, sheet.GetSelection(0));
         }
 
@@ -990,6 +1114,10 @@
                 }
                  
                 UpdateMappedChannels(sheet);
+
+                // One filled row stays selected: the one that closed up, or else the last one.
+                int lastFilledRow = FindFirstEmptyRow(sheet) - 1;
+                SelectRows(sheet, Math.Max(0, Math.Min(firstSelected, lastFilledRow)), 1);
             }
             catch (APException exception)
             {
